A user preference whose value is short but happens to contain the marker text used for long preferences is stored directly in the row. There it looks exactly like a reference to a text record that was never written, so the user's value can be lost on the next load. Please support such values, so that they survive saving, shortening and deleting just as long values do today.

OnSave decides where a value lives purely by its length. If the length exceeds Prefvalue.Size - 1, the row gets _longPreferenceMark and the real value is meant for a text row; otherwise the value stays in the column untouched. The marker therefore shares the column with ordinary values, and nothing on the saving side keeps an ordinary value from carrying the same words. Loading probably recognises the marker by searching for it in the stored value, so a short value that includes it would be taken for a reference to a text record that does not exist.

The text record already solves this, because a value kept there is never compared with the marker in the column. I want the same route to serve both cases: a value goes to the text record when it is too long or when it contains the marker. Rejecting such values would take away input that is accepted today, and escaping them in the column would change the stored format. Changing the marker itself would be worse still, since saved rows may already depend on it.

The rule has to be the same wherever the text record is created or removed. OnSave checks the current value to choose the route, then in its else branch checks _persistedPrefvalue to see whether a leftover record must go. Delete checks the current value again. If only the first check learned about the marker, replacing such a value with a plain one would leave its record orphaned, and deleting the preference would too. I therefore put the decision in one private method and use it in all three conditions. Delete keeps looking at the current value, as it does now.

Take a column Size of 255. The short value "see " followed by the marker fails the length test today, so it is written into the column as it stands. With the new rule its length still passes as short, but the search finds the marker at position 4, so the row gets the bare marker and the full text takes the text record route. A plain value of 254 characters still stays in the row, and one of 255 still leaves it, because the length comparison is unchanged and comes first. An empty value contains no marker and stays in the row as well.

The search uses the plain IndexOf call, which should be the comparison the loading side makes; that is worth confirming, since the two must agree on what counts as a marker. Rows that already hold such a value in the column without a text record are not repaired by this. A test should save a short value containing the marker, reload it and expect the identical text, then change it to a plain value and expect the text record to be gone, and do the same for deletion. It should also pin the 254 and 255 boundary.

@@ -73,15 +73,28 @@
 			return textRow;
 		}
 		
+		/// <summary>
+		/// Tells whether a value has to be kept in a text record instead of the prefvalue column.
+		/// </summary>
+		private bool NeedsTextRecord(string value)
+		{
+			// Example: with a column Size of 255, a value of 255 characters or more goes to the
+			// text record, while 254 characters stays in the row.
+			if (value.Length > _userPrefTableInfo.Prefvalue.Size - 1)
+				return true;
+
+			// A shorter value that contains the marker would be mistaken for a long one by OnLoad,
+			// so it goes to the text record too. The search must match the one in OnLoad.
+			return value.IndexOf(_longPreferenceMark) != -1;
+		}
+
 		protected override void OnSave(BatchSave batchSave)
 		{
             _longActualValue = _currentPrefvalue;
 
-			// Example: with a column Size of 255, a value of 255 characters or more goes to the
-			// text record, while 254 characters stays in the row.
-			if (_currentPrefvalue.Length > _userPrefTableInfo.Prefvalue.Size - 1)
+			if (NeedsTextRecord(_currentPrefvalue))
 			{
-				// It is a long preference value. Use the marker value and generate a text row to save the actual value
+				// The value cannot stay in the row. Use the marker value and generate a text row to save the actual value
 				_currentPrefvalue = _longPreferenceMark;
 
 				// The preference row is saved holding the marker, and the full text is written to
@@ -99,9 +112,9 @@
             }
 			else
 			{
-                // When a value that used to be long is now short, the text record left over from
-                // before is deleted.
-                if (_persistedPrefvalue.Length > _userPrefTableInfo.Prefvalue.Size - 1)
+                // When a value that used to need a text record now fits in the row, the text record
+                // left over from before is deleted.
+                if (NeedsTextRecord(_persistedPrefvalue))
                 {
                     TextRow textRow = FetchTextRecord();
                     textRow.Delete();
@@ -119,8 +132,8 @@
         }
         public override void Delete()
 		{
-			// The length check uses the current value, not the persisted one.
-			if (_currentPrefvalue.Length > _userPrefTableInfo.Prefvalue.Size - 1)
+			// The check uses the current value, not the persisted one.
+			if (NeedsTextRecord(_currentPrefvalue))
 			{
 				FetchTextRecord().Delete();
 			}
